A modify request over many volumes can come back in several chunks, and each reply describes only its own chunk. Anyone who wants the outcome of the whole request has to join the failure and success lists and add up the counts by hand, where it is easy to miss failures from an earlier chunk or treat an unreported count as zero. Let one result gather the chunks that follow it and say plainly whether volumes remain. A total must stay unknown if any chunk omits it, and adding to a finished result must be refused.

The result class today is a plain picture of one reply. It has a failure list, a success list, a nullable count for each, and NextTag, documented as the information needed to get the next chunk. That last member shows the shape of the problem: the server may answer one modify request in pieces, and every piece becomes its own VolumeModifyIterAsyncResult. Nothing in the type relates one piece to the next, so the outcome of the whole request exists nowhere.

Any code that follows the tag therefore has to do the bookkeeping itself. It must concatenate two arrays that may each be null, add two counts that may each be missing, and carry the newest tag forward. None of this is difficult, but for a modifying call the cost of a slip is high: a volume that failed in the first chunk can vanish from the report because only the last reply was looked at.

Take a request answered in two chunks. The first has NumFailed 1, NumSucceeded 19 and a tag; the second has NumFailed 2, NumSucceeded 8 and no tag. With the present lines a caller holds two objects, and the one that arrives last says 2 and 8. Once the first takes in the second through AppendChunk, it says 3 and 27, its FailureList holds the entries of both in arrival order, and its NextTag is null.

The missing count needs the most care. NumFailed and NumSucceeded are long? because the elements are optional. If the first chunk reports 1 failure and the second leaves the element out, treating the gap as zero gives 1, which looks exact and may be too low. The lifted addition in C# yields null when either side is null, and that is the honest answer here. It also persists: a third chunk with 4 failures still leaves null, because the total really is unknown by then.

I consider filling such a gap from the length of the matching list, and decide against it. The lists are optional in their own right, and nothing in their declarations promises that they are complete when present. A total built partly from reported counts and partly from array lengths would mix two kinds of evidence with no way to tell afterwards. A caller who wants the list length can still read it directly.

The lists follow a different rule from the counts. A null list on one side means there are no entries to contribute, so the join returns the other side as it is; two null lists stay null and do not turn into an empty array. That keeps the difference between an absent list and an empty one. When both exist, a new array is allocated and both are copied into it, so neither original array is altered. When only one exists, the array is shared with the chunk it came from, which is acceptable for reply data.

I make the operation change the receiving result and not return a fresh one. The class derives from ApiResult, which probably carries details of the reply itself, and a new object would either lose those or need to know how to copy them. Extending the first result sidesteps that, and it suits a paging loop: keep the first reply, append each later one, stop when none remain. The chunk passed in is only read.

For the loop condition I add HasMoreVolumes, true while NextTag is not null. It is marked XmlIgnore and has no setter, so it takes no part in the XML exchanged with the server. I deliberately test for null only and do not give an empty tag a meaning of its own; whether the server ever sends an empty next-tag element still has to be checked. One visible side effect is that anything listing the public properties of a result will now show this one too.

Two misuses are refused before anything is changed. A null chunk gives an ArgumentNullException. Appending to a result whose NextTag is already null gives an InvalidOperationException, since such a result is complete and anything further must belong to another request or be a repeat. The same chunk added twice while a tag is still open is not caught, because a reply carries only the tag for its successor and nothing that identifies itself.

Inside AppendChunk I assign through the public properties and not the backing fields, so whatever the setters maintain alongside the values is maintained for totals as well. The arithmetic itself is safe: each count is documented as at most 4294967295, and a long has room for a vast number of those. A total could in theory pass the upper bound in the Range attribute, which describes a single reply, but that would take more than four billion volumes.

The comments on the two lists and two counts need a sentence each, because their meaning widens once chunks are combined. The element names, the array item names and the member types all stay as they are, so a reply should deserialize as before. The request class, which names this type as its result through NaApi, needs no adjustment, and code that never appends sees the same values it sees now. Sending the follow-up request remains the caller's task; this type holds no connection and should not acquire one.

Tests should pin the two-chunk example with its totals of 3 and 27, the order of entries in both lists, and the final null NextTag with HasMoreVolumes false. They should also cover a count missing from the first chunk, from the second, and from both, each giving null, and a list present on one side only. For the refusals, a check that the lists and counts are unchanged after the exception is worthwhile. Lastly, serializing a result should produce no element for HasMoreVolumes.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Volume840
@@ -7,6 +8,10 @@
     /// ONTAPI result
     /// GaldaLor.Ontapi.Filer.C.Volume840.VolumeModifyIterAsyncResult
     /// </summary>
+    /// <remarks>
+    /// One reply covers one chunk of the volumes. While HasMoreVolumes is true, pass each
+    /// following reply to AppendChunk to gather the outcome of the whole request here.
+    /// </remarks>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume840.VolumeModifyIterAsyncResult")]
     public class VolumeModifyIterAsyncResult : ApiResult
     {
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// Optional
+        /// After AppendChunk it holds the entries of all chunks, in arrival order.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("volume-modify-iter-async-info")]
@@ -42,12 +48,19 @@
         }
 
         /// <summary>
+        /// True while volumes remain that this result does not cover yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreVolumes => this.NextTagField != null;
+
+        /// <summary>
         /// Check NumFailedSpecified or HasValue, since the element may be absent.
         /// </summary>
         private long? NumFailedField;
 
         /// <summary>
         /// Range 0..4294967295 Optional
+        /// After AppendChunk it is the total of all chunks, or null if any chunk left it out.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0, 4294967295)]
@@ -73,6 +86,7 @@
 
         /// <summary>
         /// Range 0..4294967295 Optional
+        /// After AppendChunk it is the total of all chunks, or null if any chunk left it out.
         /// </summary>
         [XmlElement("num-succeeded")]
         [Range(0, 4294967295)]
@@ -98,6 +112,7 @@
 
         /// <summary>
         /// Optional
+        /// After AppendChunk it holds the entries of all chunks, in arrival order.
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("volume-modify-iter-async-info")]
@@ -106,5 +121,52 @@
             get => this.SuccessListField;
             set => this.SuccessListField = value;
         }
+
+        /// <summary>
+        /// Takes the next chunk of the same request into this result. The lists and counts
+        /// then cover both, and NextTag becomes the one of the added chunk.
+        /// </summary>
+        /// <param name="nextChunk">The reply to the request that sent NextTag back as Tag.</param>
+        /// <exception cref="ArgumentNullException">nextChunk is null.</exception>
+        /// <exception cref="InvalidOperationException">This result already covers all volumes.</exception>
+        public void AppendChunk(VolumeModifyIterAsyncResult nextChunk)
+        {
+            if (nextChunk == null)
+            {
+                throw new ArgumentNullException(nameof(nextChunk));
+            }
+
+            if (!this.HasMoreVolumes)
+            {
+                throw new InvalidOperationException("The result is complete, no further chunk can be added.");
+            }
+
+            this.FailureList = JoinEntries(this.FailureList, nextChunk.FailureList);
+            this.SuccessList = JoinEntries(this.SuccessList, nextChunk.SuccessList);
+
+            // A null on either side makes the sum null, so a partial total never looks complete.
+            this.NumFailed += nextChunk.NumFailed;
+            this.NumSucceeded += nextChunk.NumSucceeded;
+
+            this.NextTag = nextChunk.NextTag;
+        }
+
+        /// <summary>
+        /// Joins two optional lists; the outcome is null only when both are absent.
+        /// </summary>
+        private static DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo[] JoinEntries(
+            DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo[] first,
+            DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            var joined = new DataONTAP.C.Types.Volume.VolumeModifyIterAsyncInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
